The platform object handed to the app at startup cannot be supplied by the app's own IoC container, so any registered type that needs it in its constructor fails to resolve unless someone registers it by hand. Make it available from the container automatically, including after the container registrations are reset. Startup without a platform object must keep working as it does now.

Three places start a container builder: the parameterless constructor, the constructor taking IPlatformDepends, and ResetBuildContainer. All three assign a bare new ContainerBuilder. The second constructor stores platformDepends in staticPlatformDepends but never tells the builder about it, so the object is reachable only as a static. A registered class that wants IPlatformDepends through its constructor gets nothing from the container, although App holds exactly the instance it needs.

I want one private helper that makes the builder, and all three places should use it. Registering only in the platform constructor would be shorter, but ResetBuildContainer would then silently lose the registration, and the next container would behave differently from the first. SettingTerminalViewModel calls App.BuildContainer, so types are probably registered again while the app is running, and the reset case matters. Asking callers to register the object is no better: RegisterType takes a type and lets the container construct it, so it cannot hand over the existing instance.

The helper registers the stored object as IPlatformDepends only when it is set, because RegisterInstance rejects null and the parameterless constructor may run with nothing stored. In the platform constructor the assignment to staticPlatformDepends already comes before the builder is made, and that order now matters. MainPage is still created after the builder, so anything it registers goes to the new one. I also mark the instance ExternallyOwned: the platform project creates it and App keeps a static reference, so disposing a container must not dispose it. The header comment calls the builder after a reset empty, which stops being accurate once a platform object exists, so it has to change too.

MainActivity starts the app with new App(new PlatformDepends()). Today, if the container is built after that and asked for IPlatformDepends, Autofac throws ComponentNotRegisteredException unless somebody registered it; with the helper it returns that same PlatformDepends object. After ResetBuildContainer and another build, the result is again the same object rather than an exception. With new App() and no platform object ever stored, the builder starts with no registrations of ours and the request still fails as before.

Two effects could be noticed. Autofac prefers the constructor with the most parameters it can supply, so a registered class with an additional constructor taking IPlatformDepends would now be built through that one; whether any such class exists still has to be checked. A later explicit registration of IPlatformDepends still wins, since Autofac uses the last one as the default. A test should pin down that the resolved object is the very instance passed in, that this holds after a reset and rebuild, that disposing the container leaves a disposable platform object alone, and that starting without one does not throw in the helper.

@@ -3,9 +3,10 @@
  * settings, tip and gratuity values, printer addresses, the current sale order and shared category
  * and table lists. It also wraps an Autofac ContainerBuilder. RegisterType calls add to the
  * current builder, BuildContainer turns it into IoCContainer, and ResetBuildContainer starts a new
- * empty builder. Both constructors set MainPage and replace the static builder, so registrations
- * made before an App instance is created are dropped. Only the constructor taking IPlatformDepends
- * fills PlatformDepends.
+ * builder. Both constructors set MainPage and replace the static builder, so registrations made
+ * before an App instance is created are dropped. Only the constructor taking IPlatformDepends
+ * fills PlatformDepends. Once that is filled, every new builder starts with it registered as
+ * IPlatformDepends; otherwise a new builder starts empty.
  */
 using System;
 using BrineRex.DtoModels;
@@ -162,14 +163,15 @@
         private static ContainerBuilder builder;
         public App()
         {
-            builder = new ContainerBuilder();
+            builder = CreateBuilder();
             MainPage = new MainPage();
         }
 
         public App(IPlatformDepends platformDepends)
         {
+            // Must be set before CreateBuilder, which registers it.
             staticPlatformDepends = platformDepends;
-            builder = new ContainerBuilder();
+            builder = CreateBuilder();
             MainPage = new MainPage();
         }
 
@@ -179,7 +181,23 @@
         /// </summary>
         public static void ResetBuildContainer()
         {
-            builder = new ContainerBuilder();
+            builder = CreateBuilder();
+        }
+
+        /// <summary>
+        /// Starts a builder that already knows the platform object, when there is one, so that
+        /// registered types can take IPlatformDepends in their constructors.
+        /// </summary>
+        private static ContainerBuilder CreateBuilder()
+        {
+            var newBuilder = new ContainerBuilder();
+            if (staticPlatformDepends != null)
+            {
+                // The platform project creates this object and App keeps using it, so disposing a
+                // container must not dispose it.
+                newBuilder.RegisterInstance(staticPlatformDepends).As<IPlatformDepends>().ExternallyOwned();
+            }
+            return newBuilder;
         }
 
         public static void RegisterType<T>() where T : class
